Creating an empty database can leave broken files behind. If saving the fresh database fails part-way, whatever was written stays on disk.

At startup this matters most. A leftover empty (zero-length) active database file counts as present, so every later start fails with "Az aktív adatbázis nem tölthető be." and never recreates it.

Switching to an empty database has related gaps:
- A failed backup snapshot leaves an incomplete file that looks like a real backup.
- A temp file that cannot be deleted because of an access error breaks an otherwise finished switch.

Failed creations and snapshots should clean up after themselves, and cleanup failures should stay quiet.

Three paths in the database setup create files on disk. `BetoltAdatbazis` creates an empty database when the active file is missing. `UresAdatbazisMenu_Click` first takes a snapshot of the current database and then builds an empty database under a unique `ures-…db` name, which it takes over and deletes. All empty-database creation goes through `LetrehozUresAdatbazist`. That method creates the directory and calls `SqliteDataSetTarolo.Ment` directly on the target path. Nothing removes the target when that save throws.

The startup consequence is the most serious. `BetoltAdatbazis` decides by `File.Exists(aktivUt)` alone. Take an active path left at zero bytes, for example after an interrupted first creation. SQLite probably creates the file when it opens it and writes pages only at commit, so an interruption there can leave an empty file. Under the present lines, `File.Exists` is true, creation is skipped, and `TryLoadActiveDatabase` rejects the file. The user then gets "Az aktív adatbázis nem tölthető be." on every start, with no way back except deleting the file by hand. A zero-length file carries neither data nor schema, so treating it as missing loses nothing.

When I remove such a file, I also have to remove the SQLite side files next to it: `-journal`, `-wal` and `-shm`. A stale journal left beside a freshly created database under the same name could be treated as hot and played back into the new file. That would be worse than the original problem. So the removal covers the database and its three side files together.

That removal is also needed in other places, so I give it its own small static method. It deletes the main file first and the side files after it, all inside one `try`. It ignores `IOException` and `UnauthorizedAccessException`. Because the deletes run in sequence, a locked main file stops the sequence before any side file is touched, so an in-use database never loses its WAL. `File.Delete` on a missing file does nothing, and a missing directory raises `DirectoryNotFoundException`, which is an `IOException`, so both are harmless.

In `LetrehozUresAdatbazist` I considered saving to a temporary sibling name and moving it into place on success. That pattern is attractive, but the move could fail if the storage layer keeps a pooled connection handle open on the new file. Whether `Ment` closes everything still has to be checked, and I do not want to depend on it. Instead I wrap the save in a `try`. On any exception it removes what was written and rethrows with a bare `throw;`. The exception type, message and stack stay as before, so each caller's handling is unchanged.

That removal runs only if the file did not exist before the call, which I record with `File.Exists` ahead of the save. Both callers today pass a path that does not exist: startup checks first, and the switch uses a fresh GUID name. Even so, the method must never delete a file it did not create.

At startup, the zero-length check goes before the existing creation check and uses the new removal method. If the removal silently fails, for example because the file is locked, `File.Exists` stays true and the load fails with the existing message. That is no worse than today. The existing `catch` for `IOException` and `UnauthorizedAccessException` and its message about the first start stay as they are. Other exceptions still propagate, as the comment says.

In `UresAdatbazisMenu_Click`, the snapshot call gets the same treatment. A failure inside `KeszitSqlitePillanatkepet` would currently leave a partial `active_database-…-ures-elott.db` in the backup directory, named exactly like a usable backup. Now that partial file is removed, but only if no file of that name existed before. The name has one-second resolution, so two switches within the same second could otherwise delete an earlier, valid snapshot. The exception is rethrown into the existing outer `catch`. That catch shows "Az üres adatbázis nem készíthető el." and returns, so "nothing is replaced" still holds.

The `finally` after the takeover currently reads `try { File.Delete(uresUt); } catch (IOException) { }`. An `UnauthorizedAccessException`, for instance from a read-only attribute or a scanner holding rights on the file, escapes that block and therefore the click handler. That happens after `AtveszAdatbazist` may already have reported "Az adatbázis átvétele sikerült.", turning a finished switch into an unhandled error. Routing the cleanup through the new method ignores both exception types. It also clears any WAL or journal that the preparation step may have left next to the temporary file. I correct the comment there, which says only an `IOException` is ignored.

Two worked examples for the switch path. Suppose `Ment` throws an `IOException` for disk full while writing `ures-<32 hex>.db`. Today the message appears and the partial file stays in the import directory. With the change, the same message appears and the file with its side files is gone. Now suppose the takeover succeeds but deleting the temp file raises `UnauthorizedAccessException`. Today that exception leaves the handler. With the change, the success message stands and the file simply remains.

A test should pin down several cases:
- A zero-length active file at startup is replaced by a loadable empty database.
- A save forced to fail leaves neither the target nor its side files, while a pre-existing file at that path survives.
- A failing snapshot does not remove an earlier backup with the same name.
- A read-only temporary file does not raise out of the switch.

The header comment also gains a sentence saying that a zero-length leftover counts as missing and that a failed creation removes what it wrote.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window's frame and manages the active database. The constructor builds the
  * hand-written element tree, labels it, adds the frame elements and wires events, in an order the
- * later steps rely on. BetoltAdatbazis loads or creates the active database at startup. Every
+ * later steps rely on. BetoltAdatbazis loads or creates the active database at startup; a
+ * zero-length leftover counts as missing, and a failed creation removes what it wrote. Every
  * later replacement (import, file load, switch to empty) goes through AtveszAdatbazist, which
  * adopts the new DataSet only after it loaded successfully. Replacement is refused while work
  * sheets or a NAV entry are still open. The rest covers header navigation, the animation setting,
@@ -394,6 +395,12 @@
         App.IndulasiAdatbazisCelutvonalPeldanya = null;
         try
         {
+            // A zero-length file holds neither data nor schema; an interrupted first creation can
+            // leave one behind, and it would fail every later load. It is removed together with its
+            // SQLite side files and then treated as missing.
+            if (File.Exists(aktivUt) && new FileInfo(aktivUt).Length == 0)
+                TorolAdatbazisFajlokat(aktivUt);
+
             // Only a missing file triggers creation of an empty database. I/O and access errors
             // stop the load with a message, and other exceptions are not caught here.
             if (!File.Exists(aktivUt))
@@ -425,8 +432,42 @@
     {
         // GetFullPath lets a relative path resolve to a directory, which is created if missing
         // before the empty database built from the schema target is saved.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ut))!);
-        SqliteDataSetTarolo.Ment(SqliteDataSetTarolo.KeszitMentendoMasolatot(AdatbazisSemaKezelo.CreateDatabaseBuildTarget()), ut);
+        string teljesUt = Path.GetFullPath(ut);
+        Directory.CreateDirectory(Path.GetDirectoryName(teljesUt)!);
+        // A failed save removes what it wrote, so no half-built database stays under the target
+        // name; a file that already existed before the call is never removed. The exception is
+        // passed on unchanged.
+        bool marLetezett = File.Exists(teljesUt);
+        try
+        {
+            SqliteDataSetTarolo.Ment(SqliteDataSetTarolo.KeszitMentendoMasolatot(AdatbazisSemaKezelo.CreateDatabaseBuildTarget()), ut);
+        }
+        catch
+        {
+            if (!marLetezett)
+                TorolAdatbazisFajlokat(teljesUt);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a database file that must not stay behind, together with the journal, WAL and
+    /// shared-memory files SQLite may have created next to it. The main file goes first, so a
+    /// locked database keeps its side files. Removal is best effort: a locked or inaccessible file
+    /// is left in place instead of failing the caller.
+    /// </summary>
+    private static void TorolAdatbazisFajlokat(string ut)
+    {
+        try
+        {
+            File.Delete(ut);
+            File.Delete(ut + "-journal");
+            File.Delete(ut + "-wal");
+            File.Delete(ut + "-shm");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>A betöltött vagy átvett adatbázis lesz a munka alapja; minden tőle függő nézet és háttérmunka újraindul.</summary>
@@ -594,7 +635,20 @@
             {
                 string mentesUt = Path.Combine(LeltarKozosUtvonalak.BiztonsagiMentesKonyvtarUt,
                     $"active_database-{DateTime.Now:yyyyMMdd-HHmmss}-ures-elott.db");
-                AdatbazisBiztonsagiMentesKezelo.KeszitSqlitePillanatkepet(aktivUt, mentesUt);
+                // A snapshot that fails part-way is removed, so no incomplete file stays in the
+                // backup directory looking like a usable backup; an earlier file under the same
+                // name is left alone.
+                bool mentesMarLetezett = File.Exists(mentesUt);
+                try
+                {
+                    AdatbazisBiztonsagiMentesKezelo.KeszitSqlitePillanatkepet(aktivUt, mentesUt);
+                }
+                catch
+                {
+                    if (!mentesMarLetezett)
+                        TorolAdatbazisFajlokat(mentesUt);
+                    throw;
+                }
             }
 
             LetrehozUresAdatbazist(uresUt);
@@ -612,9 +666,10 @@
         }
         finally
         {
-            // The temporary file is deleted whether or not the takeover succeeded; only an
-            // IOException is ignored.
-            try { File.Delete(uresUt); } catch (IOException) { }
+            // The temporary file and its SQLite side files are deleted whether or not the takeover
+            // succeeded; a locked or inaccessible file is left in place rather than turning a
+            // finished takeover into an unhandled error.
+            TorolAdatbazisFajlokat(uresUt);
         }
     }
 
